A plant clip loop carries its share of the strap-length budget and its strap-length demand, but nothing on it says how the two compare. Anyone who wants to know whether a loop fits has to subtract the figures and work out what a missing one means. Let a loop report the length it has left or is short, and whether the demand fits, allowing for rounding noise. The answer must stay clearly unknown when either figure is missing or not a number. It should also give the combined wrap overhead. Existing values must not change.

The loop already holds both halves of a strap question. Lc is its share of the strap-length budget and Lneed is its strap-length demand, both in millimetres and both nullable. They sit next to each other as plain values and nothing relates them, so the obvious question, whether this loop's demand fits its share, has no answer on the object that owns the two numbers.

That leaves the comparison to whoever reads the loop. The desktop status code already unpacks Lneed with a pattern to cope with a missing demand, and a second reader wanting a verdict would have to do the same for Lc and then decide what to do at equality. The null handling is where this goes wrong quietly: in C#, a lifted comparison such as Lneed <= Lc is false when either side is null. A loop with no demand yet would therefore look like one that does not fit.

I want two derived readings on the loop. StrapMargin is Lc minus Lneed, so it is positive when length is left and negative when the loop is short. StrapFits turns that into a verdict of type bool?, with null meaning unknown. I prefer computed properties to new init values because the inputs are already there, and a stored margin could disagree with them. Built and Perimeter set the same precedent by reading from Hull each time.

Perimeter answers with NaN when there is no hull, and I considered following that for the margin. I decide against it because Lc and Lneed already use null for absence, so a nullable result keeps one convention within the strap figures. It also forces a caller to face the unknown case, whereas NaN slips through arithmetic and makes every ordering comparison false. For the same reason a NaN that arrives through either figure becomes null in StrapMargin, instead of reaching StrapFits and reading as a failed fit.

Equality needs a little care, since a demand computed from geometry can miss its budget by floating-point noise. I allow an overrun of up to 1e-6 mm. The status code uses the same figure to ignore negligible wrap overheads, so the loop and the text about it treat the same amount as nothing. The tolerance affects only the verdict. StrapMargin keeps the raw difference, because rounding it there would hide information from anyone who prints it.

Some values make this concrete. With Lc at 250 and Lneed at 262.5, the present loop gives back just those two numbers; afterwards StrapMargin is -12.5 and StrapFits is false. With Lneed at 240 the margin is 10 and the verdict is true. With Lneed at 250.0000004 the margin is a tiny negative number and the verdict is still true. With Lneed null and Lc at 250, both readings are null, where a bare comparison would have said false.

When a loop is short, the next thing to ask is how much of the length goes on wrapping around other objects. Wrap holds that overhead per object Id, with no total. WrapTotal sums the values, so entries of 4 and 2.5 give 6.5, and the default empty map gives 0. I keep it separate from the margin deliberately: the demand probably includes the wraps already, which should be checked where Lneed is computed, and subtracting them here would then count them twice. The comment on the property says that it is not taken off the margin, so nobody has to guess.

The sum needs the System.Linq import, and the comments on Lc, Lneed and the class should mention the new relation, in particular that a null in either figure makes the margin null. Nothing existing changes its type, default or value, so the code that reads Lneed or filters Wrap keeps getting what it gets today. The tolerance stays private, since it is a detail of the verdict and not a setting. One thing to check is whether loops are ever serialised by reflection, as three more public getters would then appear in the output; that seems unlikely for a model object like this.

Tests should pin the three states of StrapFits separately: a clear fit, a clear overrun, and null for a missing Lc, a missing Lneed and a NaN in either. One case should sit inside the tolerance and one clearly outside it, such as an overrun of 0.001, which must fail. I would avoid asserting at exactly 1e-6, because a figure such as 250.000001 is itself rounded when stored as a double, and the difference can land on either side of the limit. For WrapTotal, an empty map and a two-entry map are enough, along with a check that changing Wrap leaves StrapMargin alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.PlantClip;
@@ -6,6 +7,8 @@
 /// <summary>
 /// One loop of the plant clip: its slot run, the hull objects that close
 /// it, its band and budgets, and the materialised hull once built.
+/// It also tells whether its strap demand stays within its share of the
+/// strap-length budget, and by how much.
 /// </summary>
 public sealed class PlantClipLoop
 {
@@ -35,9 +38,15 @@
     /// </summary>
     public PlantClipHull? Hull                              { get; init; }
     public double Cauchy                                    { get; init; }
-    /// <summary>This loop's share of the strap-length budget (mm).</summary>
+    /// <summary>
+    /// This loop's share of the strap-length budget (mm). While it is null, StrapMargin and
+    /// StrapFits are null too.
+    /// </summary>
     public double? Lc                                       { get; init; }
-    /// <summary>This loop's strap-length demand (mm).</summary>
+    /// <summary>
+    /// This loop's strap-length demand (mm), held against Lc by StrapMargin. While it is null,
+    /// StrapMargin and StrapFits are null too.
+    /// </summary>
     public double? Lneed                                    { get; init; }
 
     /// <summary>The enclosure cover around this loop's head.</summary>
@@ -46,6 +55,25 @@
     public bool Built => Hull is not null;
     /// <summary>Hull perimeter, or NaN before the hull is built.</summary>
     public double Perimeter => Hull?.Perimeter ?? double.NaN;
+
+    /// <summary>Overrun (mm) that still counts as rounding when demand meets budget.</summary>
+    private const double StrapTolerance = 1e-6;
+
+    /// <summary>
+    /// Strap length left once the demand is met (mm), negative when the loop asks for more than
+    /// its share. Null while Lc or Lneed is missing or not a number, so an unknown margin cannot
+    /// be mistaken for a fit or an overrun.
+    /// </summary>
+    public double? StrapMargin =>
+        Lc - Lneed is { } margin && !double.IsNaN(margin) ? margin : null;
+
+    /// <summary>
+    /// Whether the demand stays within the loop's share, or null while StrapMargin is unknown.
+    /// An overrun within StrapTolerance still fits; StrapMargin itself is not rounded.
+    /// </summary>
+    public bool? StrapFits =>
+        StrapMargin is { } margin ? margin >= -StrapTolerance : null;
+
     /// <summary>
     /// Defaults to empty rather than null, so callers can show these texts without a null check.
     /// </summary>
@@ -62,6 +90,11 @@
     /// <summary>Wrap overhead per wrapping object Id (mm).</summary>
     public IReadOnlyDictionary<string, double> Wrap         { get; init; }
         = new Dictionary<string, double>();
+    /// <summary>
+    /// Wrap overhead of all wrapping objects together (mm), 0 when Wrap is empty. It stands beside
+    /// StrapMargin and is not taken off it.
+    /// </summary>
+    public double WrapTotal => Wrap.Values.Sum();
     /// <summary>Hull-contacting catalogue span rows.</summary>
     public IReadOnlyList<(string Wrap, string At, bool Mixed, double Own)> Contact { get; init; } = [];
     /// <summary>Head-box candidates that were detected.</summary>
